When two roof faces with the same pitch are merged in the roof report and they slope in exactly opposite directions, as the two sides of a gable do, the merged label shows a plain diamond beside the pitch. The same diamond appears for faces that meet at an angle, so the reader cannot tell a simple gable from a mixed group. Merged faces that share one slope axis but fall both ways should show a two-headed arrow along that axis. Same-way merges keep their single arrow, and all other combinations keep the diamond.

When a face absorbs another, CombinePitchAssign asks ShouldKeepArrow whether the two directions agree, and if they do not it sets arrowdirection to PointD.Origin. The comment above it says what follows: GetRoofReportArrow draws a diamond in place of a direction. So there are only two outcomes for a merged arrow, the original single arrow or no direction at all.

The trouble is that "no direction" covers two quite different situations. The comment at the top of ShouldKeepArrow says a dot product of zero or less covers opposite and perpendicular directions, and any zero direction too. Two faces meeting at a corner really have no common axis, and a diamond is an honest answer. Two faces of a gable do have a common axis, and throwing it away loses information that was at hand at the moment of the merge.

Take a concrete pair: directions (1,0) and (-1,0), both with pitch 6. The pitches match, so the pitch label survives the merge and something is drawn beside it. The dot product of the directions is -1, ShouldKeepArrow returns false, arrowdirection becomes the origin, and the reader sees a "6" with a diamond. A pair (1,0) and (0,1) has a dot product of 0 and ends up with exactly the same picture.

What I want is a third outcome that remembers the axis. Keeping arrowdirection alone is not enough, because a surviving direction means a single arrow today, and a single arrow on a merged gable would be wrong rather than merely vague. So the face needs one more piece of state, arrowBothWays, that says the direction is to be read as an axis. It defaults to false, so a face that has never been merged draws what it draws now.

I considered encoding this in the direction itself, for instance through an unusual length or the Z component. That avoids a field, but it makes arrowdirection mean something that no other reader of it would expect, and it would disturb the dot product in later merges. A plain bool beside the two labels is easier to follow, and it can stay private to the class.

For the opposite test I do not need a second set of geometry. Asking ShouldKeepArrow about arrowdirection and the negated other direction is the same question turned around: the pair counts as opposite precisely when the other direction, flipped, points the same way. Whatever tolerance that method applies to nearly parallel directions then applies equally to nearly opposite ones, and the two cases cannot drift apart if someone tunes it later. A zero direction still fails both questions, since its negation is zero as well.

The merge rule moves into its own method, CombineArrowAssign, because it now has more than one result. If the faces are neither same-way nor opposite, the direction goes back to the origin and the flag is cleared. If they are opposite, or if the other face already carries a two-headed arrow, the flag is set. If they are simply same-way, nothing is touched, so a face that is already two-headed stays that way.

Chained merges are where this could go wrong, since the surviving face can absorb several others. After (1,0) and (-1,0) the result is direction (1,0) with the flag set. Adding another (1,0) face is a same-way match and leaves the flag alone; adding another (-1,0) sets it again, harmlessly. Adding (0,1) fails both tests and falls back to the diamond. At present the first merge already yields the origin, so all three continuations show the diamond.

The case where the other face is the two-headed one matters just as much. A plain (1,0) face absorbing a merged gable with direction (1,0) passes the same-way test, and without looking at other.arrowBothWays it would keep a single arrow over faces that fall both ways. Checking the flag on both sides makes the picture independent of which face does the absorbing. Two perpendicular gables still give a diamond, as they should.

On the drawing side, GetArrowPolygon picks the two-headed shape when the flag is set and otherwise calls GetRoofReportArrow exactly as before. I keep that method's signature and add a sibling, since the class is partial and another part of it may call the method. The box is unchanged, a square with sides of 0.7 of the pitch label height, so no room has to be found for the new symbol. With a label height of 10 that is a 7 by 7 box.

The shape follows the same convention as the single arrow, a unit outline along +X with a tip at (1,0). The new one has tips at (1,0) and (-1,0), head corners at x = 0.3 and x = -0.3 with y at 0.75 on either side, and a shaft 0.2 to each side between them. It spans -1..1 as the single arrow does, so half the box size is still the right scale: in the 7 by 7 box each tip sits 3.5 from the center. The heads are shorter than the single arrow's so that some shaft stays visible between them.

Both outlines need the same center, size and rotation, and copying that a second time would invite the two to diverge. I therefore let each method list only its points and hand them to a shared PlaceArrow. The seven points of the single arrow keep their values and order, so its result is the same. The two-headed method also falls back to the diamond for a zero direction, because there is no angle to turn it by, even though the merge rule is not meant to pair the flag with such a direction.

Matching pitch remains a precondition for anything to be visible. If the pitches differ, pitchLabel is dropped and GetArrowPolygon has no pitch label to place an arrow beside, whatever the flag says. The visible effect is therefore limited to roof reports with merged opposite faces of equal pitch, where a two-headed arrow replaces the diamond. One thing still has to be checked: if the clustering code copies a face or recomputes arrowdirection after a merge, the flag has to follow. I expect it probably merges in place, as CombineAssign suggests.

A test should pin the merge outcomes through GetArrowPolygon, with text rectangles set on both faces so that they can be translated. Equal pitches with (1,0) and (1,0) should give seven points, (1,0) and (-1,0) ten, and (1,0) and (0,1) the diamond. I would add the chain of two opposite faces followed by a third same-way face, in both absorbing orders, and the chain that ends with a perpendicular face. A vertical axis such as (0,1) with (0,-1) is worth one case too, with the tips expected above and below the center of the box.

@@ -3,8 +3,9 @@
  * roof face, and one length label per line segment. Each label stores a text rectangle in drawing
  * space, so overlap can be tested between labels of different faces or segments. When two faces
  * merge, their areas are summed, the area label moves to the midpoint of the two, and the pitch
- * label and arrow survive only if the two faces agree. Display then draws the remaining labels
- * and, for a face with a pitch label, a filled black arrow or diamond next to it.
+ * label survives only if the pitches agree. The arrow is kept when both faces slope the same way
+ * and becomes two-headed when they slope opposite ways. Display then draws the remaining labels
+ * and, for a face with a pitch label, a filled black arrow, two-headed arrow or diamond next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             {
                 public LabelStore areaLabel = new LabelStore();
                 public LabelStore pitchLabel = new LabelStore();
+                /// <summary>
+                /// Set when merged faces slope both ways along arrowdirection, which then stands for
+                /// an axis and is drawn with a head at each end.
+                /// </summary>
+                bool arrowBothWays = false;
 
                 /// <summary>
                 /// The pitch is shown with no decimals. A face polygon, when present, decides the
@@ -82,6 +88,8 @@
                     PointD pos = pitchLabel.pos;
                     double height = pitchLabel.height;
                     Rect fit = new Rect(pos.X + height * 0.1, pos.Y - height * 0.1, height * 0.7, height * 0.7);
+                    if (arrowBothWays)
+                        return GetRoofReportTwoWayArrow(fit, arrowdirection);
                     return GetRoofReportArrow(fit, arrowdirection);
                 }
                 /// <summary>
@@ -170,15 +178,12 @@
                     return move;
                 }
                 /// <summary>
-                /// The arrow is reset to the origin unless both directions point the same way.
-                /// GetRoofReportArrow then draws a diamond in place of a direction.
+                /// The arrow is merged by direction alone. The pitch label is kept only when both
+                /// faces have one and the pitches match.
                 /// </summary>
                 void CombinePitchAssign(FaceStore other, PointD move)
                 {
-                    if (!ShouldKeepArrow(arrowdirection, other.arrowdirection))
-                    {
-                        arrowdirection = PointD.Origin;
-                    }
+                    CombineArrowAssign(other);
                     bool haspitch = false;
                     // Pitches within 0.1 of each other count as equal. If either face lacks a
                     // pitch label, or the pitches differ, the merged face loses its pitch label.
@@ -211,6 +216,29 @@
                         PointD move = new PointD(0, -areaLabel.height / 2, 0);
                         areaLabel.pos = areaLabel.pos + move;
                         areaLabel.textPoly.Translate(move);
+                    }
+                }
+                /// <summary>
+                /// Faces sloping the same way keep the arrow. Faces sloping opposite ways, like the
+                /// two sides of a gable, share an axis and get a two-headed arrow. Any other pair
+                /// resets the arrow to the origin, and GetRoofReportArrow then draws a diamond in
+                /// place of a direction.
+                /// </summary>
+                void CombineArrowAssign(FaceStore other)
+                {
+                    bool sameway = ShouldKeepArrow(arrowdirection, other.arrowdirection);
+                    // Negating one direction turns the same-way test into an opposite-way test.
+                    bool opposite = ShouldKeepArrow(arrowdirection, -other.arrowdirection);
+                    if (!sameway && !opposite)
+                    {
+                        arrowdirection = PointD.Origin;
+                        arrowBothWays = false;
+                        return;
+                    }
+                    // A face that is already two-headed stays so, whichever way the other slopes.
+                    if (opposite || other.arrowBothWays)
+                    {
+                        arrowBothWays = true;
                     }
                 }
                 static bool ShouldKeepArrow(PointD dir, PointD otherdir)
@@ -233,26 +261,54 @@
                     // place.
                     if (dir.X == 0 && dir.Y == 0)
                         return GetRoofReportDotArrow(fit);
+                    // Unit arrow pointing along +X: the tip is at (1,0), the head is 0.75 to each
+                    // side at x=0, and the shaft is 0.2 to each side back to x=-1.
+                    PointD[] shape =
+                    {
+                        new PointD(1, 0, 0),
+                        new PointD(0, .75, 0),
+                        new PointD(0, .2, 0),
+                        new PointD(-1, .2, 0),
+                        new PointD(-1, -.2, 0),
+                        new PointD(0, -.2, 0),
+                        new PointD(0, -.75, 0)
+                    };
+                    return PlaceArrow(shape, fit, dir);
+                }
+                /// <summary>
+                /// Unit arrow along the X axis with tips at (1,0) and (-1,0). The heads are 0.75 to
+                /// each side at x=±0.3, and the shaft between them is 0.2 to each side.
+                /// </summary>
+                static Polygon GetRoofReportTwoWayArrow(Rect fit, PointD dir)
+                {
+                    if (dir.X == 0 && dir.Y == 0)
+                        return GetRoofReportDotArrow(fit);
+                    PointD[] shape =
+                    {
+                        new PointD(1, 0, 0),
+                        new PointD(.3, .75, 0),
+                        new PointD(.3, .2, 0),
+                        new PointD(-.3, .2, 0),
+                        new PointD(-.3, .75, 0),
+                        new PointD(-1, 0, 0),
+                        new PointD(-.3, -.75, 0),
+                        new PointD(-.3, -.2, 0),
+                        new PointD(.3, -.2, 0),
+                        new PointD(.3, -.75, 0)
+                    };
+                    return PlaceArrow(shape, fit, dir);
+                }
+                /// <summary>
+                /// Turns a unit shape drawn along +X toward dir and fits it into the box. The shape
+                /// spans -1..1, so scaling by half the box size fills the box.
+                /// </summary>
+                static Polygon PlaceArrow(PointD[] shape, Rect fit, PointD dir)
+                {
                     Polygon poly = new Polygon();
-                    // Unit arrow pointing along +X: the tip is at (1,0), the head is 0.75 to each
-                    // side at x=0, and the shaft is 0.2 to each side back to x=-1. The shape spans
-                    // -1..1, so scaling by half the box size fills the box.
-                    PointD pt0 = new PointD(1, 0, 0);
-                    PointD pt1 = new PointD(0, .75, 0);
-                    PointD pt2 = new PointD(0, .2, 0);
-                    PointD pt3 = new PointD(-1, .2, 0);
-                    PointD pt4 = new PointD(-1, -.2, 0);
-                    PointD pt5 = new PointD(0, -.2, 0);
-                    PointD pt6 = new PointD(0, -.75, 0);
+                    foreach (PointD pt in shape)
+                        poly.AddPoint(pt);
                     PointD center = new PointD((fit.Left + fit.Right) * 0.5, (fit.Top + fit.Bottom) * 0.5, 0);
                     PointD size = new PointD(fit.Width * 0.5, fit.Height * 0.5, 0);
-                    poly.AddPoint(pt0);
-                    poly.AddPoint(pt1);
-                    poly.AddPoint(pt2);
-                    poly.AddPoint(pt3);
-                    poly.AddPoint(pt4);
-                    poly.AddPoint(pt5);
-                    poly.AddPoint(pt6);
                     PointD ndir = dir.NormalizeXY();
                     Mat4 mat = new Mat4();
                     // The normalized X and Y components give the rotation that turns the +X tip
